The floor plan tests leave gaps around today. On floor 2 the occupied rooms are only counted, so a wrong set of seven would pass, and nobody clicks a room there to see whose stay it reports. No test books a room from tomorrow on, so a plan that shows future guests too early, or names them in the message, goes unnoticed. Please cover a room that is free today between two stays, a room whose next guests arrive tomorrow, and exactly which rooms are occupied and what they say when clicked. The existing checks must stay.

The plan is a picture of one day, so the mistakes that matter most sit at the edges of that day: a stay that has just ended, one that ends today, one that begins tomorrow. The floor 2 test already has the first two, plus a stay across six rooms that starts today. What it lacks is anything in the future, and it looks only at Stan. It never asks a floor 2 room what it says when it is clicked.

The occupancy check is also weaker than it reads. It counts rooms whose Stan is not PUSTY and expects seven, then counts those in DO_PODLICZENIA and expects two. Only P01_2 is looked at by name. If the plan dropped P02_2 by mistake and marked some unbooked room instead, the count would still be seven and the test would pass. Comparing the sorted plan codes of the occupied rooms with P02_2 through P08_2 makes that mistake fail and names the room that is wrong. I keep both counts, since the number to settle is a separate rule.

For the future side I want two situations. The first is a room that is empty today although it has a stay before and a stay after. Take today as 10 June: a stay from 8 June for two days covers 8 and 9 June, and a stay from 11 June for two days covers 11 and 12 June. On the tenth the room must be PUSTY and the click must answer "Pokój jest aktualnie wolny". A plan that compares only one end of the stay would get this wrong, in one direction or the other.

The second is a room that is occupied today and already booked again from tomorrow. P02_2 suits this, because its present stay starts yesterday, lasts two days and so ends today. Guest 3 is both the one who books and the one who stays there. I give the room a following stay from tomorrow, booked by guest 1 with guest 2 checked in. Today the test would not notice if a click on P02_2 named guest 1, because no message on floor 2 is read. With the new checks the text must start with guest 3 as the booking guest and end with guest 3 as the person in the room.

I store tomorrow's stay ahead of the others on purpose. If the room's message came from the first stay found for that room, instead of the one that covers today, an order by time would probably hide it, because the right stay would also be the first one stored. With the future stay stored first, such a lookup gives the wrong guests and the test fails.

The database is recreated once per class, so stays from one test are still there when another runs, and I should not rely on the order of the tests. That decides where the new bookings go. The floor 1 test expects every room except P05_1 to be PUSTY, so another stay covering today on floor 1 would break it. Booking P06_1 only before and after today is safe, since the room must be free in both tests whichever runs first. On floor 2 the extra stay starts tomorrow, so the counts of seven and two stay right. I put this rule in the header comment, because it is easy to break with the next test.

A separate floor for the new cases would look cleaner, but it rests on that floor existing and on its room codes, which I would have to check first. P06_1 and P02_2 are already used by these tests, so nothing new is assumed about the building. Recreating the database for each test would also remove the coupling, but it changes how the whole class is set up and probably makes it slower, for no gain in what is checked.

Reading more messages calls for some shared helpers. At present the floor 1 test opens a HotelDbContext in its body, loads guests 1 and 2 and joins Imie and Nazwisko for each. The floor 2 test needs the same for guest 3, so I move the joining into Gosc. Clicking a room and taking its only message becomes TekstPokoju, which still goes through Komunikaty and Single, so no message or a second message makes the test fail, as it does now. The floor 1 assertions on the start and the end of the text keep their wording. The check on P06_1 compares the one text instead of a list holding one text, which is just as strict.

For the six-room stay I check only the start of the message in each room, the line with the booking guest. The end of the text depends on how TestDatabase.Rezerwuj spreads the checked-in guest over several rooms, and that still has to be checked before I pin it. The one-room stay in P02_2 has no such doubt, so there I check both ends. I also click P01_2, whose stay ended yesterday, so that the guests who have left are not named.

The comment above the floor 2 bookings speaks of three stays, which becomes false with a fourth, so it has to describe the new one and say why it is stored first. The other comments around these lines remain true.

These checks describe what the plan should do, and they may turn up a fault in HotelPlanViewModel when they are first run. A failure on a future stay would be a finding about the view model, not a reason to weaken the test. The guest comparison also depends on guests 1, 2 and 3 having different names in the test data, which is probably so but worth a quick look.

@@ -3,7 +3,9 @@
  * show as occupied or to be settled, and what a room's EditCommand reports. Rezerwuj writes stays
  * straight to the database through TestDatabase.Rezerwuj and then sets each one to status 4. The
  * database is recreated once per class through a static flag. Komunikaty captures only the
- * messages that one action sends.
+ * messages that one action sends. The stays of every test remain in that one database, and the
+ * tests run in any order, so a new test may book a room for today only where no other test
+ * expects that room to be free or counts the occupied rooms of its floor.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,23 @@
             }
         }
 
+        // First name and surname of a guest, joined the way the message of a clicked room shows them.
+        static string Gosc(int idGosc)
+        {
+            using (var db = new HotelDbContext())
+            {
+                var gosc = db.GoscieHotelowi.Find(idGosc);
+                return gosc.Imie + " " + gosc.Nazwisko;
+            }
+        }
+
+        // Clicks one room of the plan and returns its message; Single throws if the click sends
+        // no message or more than one.
+        static string TekstPokoju(HotelPlanViewModel plan, string kod)
+        {
+            return Komunikaty(() => plan[kod].EditCommand.Execute(null)).Single();
+        }
+
         static List<string> Komunikaty(Action akcja)
         {
             var teksty = new List<string>();
@@ -74,26 +93,37 @@
             Assert.Equal(PokojPlanViewModel.DO_PODLICZENIA, plan["P05_1"].Stan);
             Assert.All(plan.Values.Where(p => p.KodPlan != "P05_1"), p => Assert.Equal(PokojPlanViewModel.PUSTY, p.Stan));
 
-            string rezerwujacy, zameldowany;
-            using (var db = new HotelDbContext())
-            {
-                var g1 = db.GoscieHotelowi.Find(1); var g2 = db.GoscieHotelowi.Find(2);
-                rezerwujacy = g1.Imie + " " + g1.Nazwisko; zameldowany = g2.Imie + " " + g2.Nazwisko;
-            }
-            string tekst = Komunikaty(() => plan["P05_1"].EditCommand.Execute(null)).Single();
+            string rezerwujacy = Gosc(1), zameldowany = Gosc(2);
+            string tekst = TekstPokoju(plan, "P05_1");
             // The text names the booking guest first and ends with the checked-in guest, with
             // newlines between the parts.
             Assert.StartsWith("Rezerwacji dokonał: " + rezerwujacy + "\n", tekst);
             Assert.EndsWith("W pokoju znajdują się: \n" + zameldowany, tekst);
 
-            Assert.Equal(new[] { "Pokój jest aktualnie wolny" }, Komunikaty(() => plan["P06_1"].EditCommand.Execute(null)));
+            Assert.Equal("Pokój jest aktualnie wolny", TekstPokoju(plan, "P06_1"));
+        }
+
+        [Fact]
+        public void RoomBetweenTwoStaysIsFreeTodayAndEditSaysSo()
+        {
+            // Neither stay covers today, so the other test of floor 1 still finds this room empty,
+            // whichever of the two runs first.
+            Rezerwuj(dzis.AddDays(-2), 2, 1, 2, "P06_1");  // ended yesterday
+            Rezerwuj(dzis.AddDays(1), 2, 3, 3, "P06_1");   // starts tomorrow
+
+            var plan = new HotelPlanViewModel(1);
+
+            Assert.Equal(PokojPlanViewModel.PUSTY, plan["P06_1"].Stan);
+            Assert.Equal("Pokój jest aktualnie wolny", TekstPokoju(plan, "P06_1"));
         }
 
         [Fact]
         public void BothEndsOfAStayCountAndEveryFifthOccupiedRoomIsToSettle()
         {
-            // The three stays bracket today: one ended the day before, one ends today, and one
-            // starts today across six rooms.
+            // The stays bracket today: one ended the day before, one ends today, and one starts
+            // today across six rooms. The room that is left today has its next guests from tomorrow;
+            // their stay is stored first, so that taking the first stay of the room is not enough.
+            Rezerwuj(dzis.AddDays(1), 2, 1, 2, "P02_2");                                    // starts tomorrow
             Rezerwuj(dzis.AddDays(-2), 2, 3, 3, "P01_2");                                   // ended yesterday
             Rezerwuj(dzis.AddDays(-1), 2, 3, 3, "P02_2");                                   // ends today
             Rezerwuj(dzis, 3, 3, 3, "P03_2", "P04_2", "P05_2", "P06_2", "P07_2", "P08_2");  // starts today
@@ -105,6 +135,19 @@
             // yesterday does not; two of those seven are to be settled.
             Assert.Equal(7, plan.Values.Count(p => p.Stan != PokojPlanViewModel.PUSTY));
             Assert.Equal(2, plan.Values.Count(p => p.Stan == PokojPlanViewModel.DO_PODLICZENIA));
+
+            // Not only how many rooms are occupied, but which ones.
+            string[] zajete = { "P02_2", "P03_2", "P04_2", "P05_2", "P06_2", "P07_2", "P08_2" };
+            Assert.Equal(zajete, plan.Values.Where(p => p.Stan != PokojPlanViewModel.PUSTY)
+                .Select(p => p.KodPlan).OrderBy(k => k, StringComparer.Ordinal));
+
+            // Every occupied room, to be settled or not, names the guest who booked today's stay.
+            string poczatek = "Rezerwacji dokonał: " + Gosc(3) + "\n";
+            Assert.All(zajete, kod => Assert.StartsWith(poczatek, TekstPokoju(plan, kod)));
+            // The guest of today is in the room, not the one who comes tomorrow.
+            Assert.EndsWith("W pokoju znajdują się: \n" + Gosc(3), TekstPokoju(plan, "P02_2"));
+            // The guest who left yesterday is not named any more.
+            Assert.Equal("Pokój jest aktualnie wolny", TekstPokoju(plan, "P01_2"));
         }
     }
 }
